When the pet feeding window's prefab or the feed data does not match what the code expects, parts of the window stay blank, go stale or stop responding, and the log says nothing about why. A slot without its controls, a popup button that does not exist, feed info that cannot be found, or a food list of the wrong length all pass silently. We want log messages that name the slot and the missing piece, so a mismatch can be found without a debugger. Unbound slot controls and popup buttons should be named once per slot, not on every refresh. What the window shows and does must not change.

The feeding window leans on names: controls are looked up by child name, and the foods and feed info come from lookups by id. When one of these lookups comes back empty, the present lines nearly always carry on or return without a word. The person who sees the result sees only a gap in the window, and has to step through the code to learn which name or id was wrong.

The clearest case is the feed info in UpdateFeedItem. If PetManager.GetFeedInfo returns null for info.type_idx, the method returns, and slot i keeps whatever it showed before. Nothing records the slot or the id, although both are at hand. The row lookup right after it has the same gap: FeedItems.FindChild may find no "Item " child for the index, and that is not noted either.

The popup has two gaps of its own. SetFoods returns when count is not 3, and inside its loop a missing ButtonFood child or a child without a UIButton leads to continue. Take a list of two foods for the slot named Item 1. Today count is 2, the method returns, and the log stays empty. With the new lines the method still returns at the same point, but first it warns that popup [Item 1] got 2 foods and expected 3.

The slot's own controls are bound by reflection, with SetValue storing whatever GetComponent returns. A renamed child or a wrong component type leaves the field null. I check the result after that binding and name every unbound control in one message. I test the five prefab controls by hand rather than looping over all the public fields, because checkBoxButton, foodsButton and SelectFoodId are filled by code and would be false alarms every time. If a slot Item 2 has no LabelCount, nothing is logged today; with the new lines the log reads "UIPetFeedWindow food slot [Item 2] unbound: LabelCount".

The checkbox deserves a separate message. The present code reads the UIButton from Checkbox and sets Param only if there is one. A checkbox without a UIButton therefore stays unconnected to its slot and raises no complaint. An else branch with a warning covers that. If Checkbox itself is null, the GetComponent call still fails as it does now, but the message about unbound controls has already been written by then and gives the cause.

For the window itself I place the check at the end of the lookups in InitUI, after the block that sets CameraPreview, so that field can be judged together with the rest. It sits just before LabelDigestTime.text is assigned. If that label is missing, the assignment fails today with a null reference that does not say which prefab name is at fault. With the new lines the warning lists LabelDigestTime first, and then the same exception follows.

Reporting inside a binding loop would be the obvious alternative, but it would speak too early for a field like CameraPreview, which gets its value in that later block. It would also trip over public fields inherited from the base window, which need not exist in this prefab. Comparing DeclaringType with this window's own type keeps those out. Casting the value to UnityEngine.Object matters as well, because Unity's own comparison then also treats its placeholder for a missing component as null.

Noise is the main risk with logging here, since the feed slots are probably redrawn on many events, such as changes in the bag. The unbound-control check in init runs once for each FoodItem, because the slot object is built only when foodItems[i] is still null. For the popup buttons I use the moment when foodsButton is first created: firstFill is true only on that call, so a missing ButtonFood1 is reported on the first valid fill and not again. The array is then reused on later calls, exactly as now.

The missing row uses the same idea by warning only while foodItems[i] is null. One case remains where it can repeat: if the slot object is never built, for example because the FoodItems container is absent, the condition stays true. I accept that, since the window is then badly broken anyway and the container is itself named in the InitUI warning. The two data warnings, for missing feed info and for a wrong list length, are not held back either. The ids and lists can differ between redraws, and silencing them after the first one could hide a second, different error.

When FoodItems has no child for a slot, the message has to come from UpdateFeedItem, since init receives only the null transform and has no index to report. I make it an error rather than a warning, because such a slot has no usable controls at all. The init call still happens afterwards and the slot is still stored in foodItems[i], so the flow stays as it is. I believe init simply gives up on a null root, but that is worth confirming.

None of this touches a method signature, a field that other code can see, or the text a player reads. UIPetMainWindow and UIPropPopUpDlg refer to this window by the string "UIPetFeedWindow", which stays the same, so they have nothing to adapt. I leave the contents of each food button, such as icon and count, out of these checks; they can be looked at separately if they prove to be a source of trouble.

A test would need a prefab with chosen children removed. It should pin down that a complete prefab gives none of the new layout messages, that a slot without LabelCount is named once across two redraws, and that a slot without ButtonFood1 reports just that name while buttons 0 and 2 still get their item ids. A list of two foods should leave the popup unchanged and log the count on each call. An unknown type_idx should log the slot and the id and leave the row as it was.

@@ -136,6 +136,34 @@
                     info.SetValue(this, t.GetComponent(info.FieldType));
                 }
 
+                // Only the controls that come from the prefab are checked; checkBoxButton,
+                // foodsButton and SelectFoodId are filled in code.
+                string missing = "";
+                if (Checkbox == null)
+                {
+                    missing += " Checkbox";
+                }
+                if (Foods == null)
+                {
+                    missing += " Foods";
+                }
+                if (LabelCount == null)
+                {
+                    missing += " LabelCount";
+                }
+                if (LabelName == null)
+                {
+                    missing += " LabelName";
+                }
+                if (TextureFood == null)
+                {
+                    missing += " TextureFood";
+                }
+                if (missing.Length > 0)
+                {
+                    Debug.LogWarning(string.Format("UIPetFeedWindow food slot [{0}] unbound:{1}", root.name, missing));
+                }
+
                 // The food popup always starts hidden; OnButtonCheckBox opens it.
                 if (null != Foods)
                 {
@@ -147,6 +175,11 @@
                 if (checkBoxButton != null)
                 {
                     checkBoxButton.Param = this;
+                }
+                else
+                {
+                    // Without the button the slot's popup cannot be opened.
+                    Debug.LogWarning(string.Format("UIPetFeedWindow food slot [{0}] Checkbox has no UIButton", root.name));
                 }
             }
 
@@ -165,12 +198,15 @@
                 // Any array that is not exactly three long leaves the popup unchanged.
                 if (count != 3)
                 {
+                    Debug.LogWarning(string.Format("UIPetFeedWindow popup [{0}] got {1} foods, expected 3", Foods.parent.name, count));
                     return;
                 }
 
                 // The button array is created once and reused, so on later calls a missing child
                 // leaves the entry from the earlier call in place.
-                if (foodsButton == null)
+                // Missing buttons are reported on the first fill only, not on every refresh.
+                bool firstFill = foodsButton == null;
+                if (firstFill)
                 {
                     foodsButton = new UIButton[3];
                 }
@@ -181,12 +217,20 @@
                     e = Foods.FindChild("ButtonFood" + i);
                     if (e == null)
                     {
+                        if (firstFill)
+                        {
+                            Debug.LogWarning(string.Format("UIPetFeedWindow popup [{0}] has no child [ButtonFood{1}]", Foods.parent.name, i));
+                        }
                         continue;
                     }
 
                     UIButton button = e.GetComponent<UIButton>();
                     if (button == null)
                     {
+                        if (firstFill)
+                        {
+                            Debug.LogWarning(string.Format("UIPetFeedWindow popup [{0}] ButtonFood{1} has no UIButton", Foods.parent.name, i));
+                        }
                         continue;
                     }
                     // The item id is stored boxed as a uint; OnButtonFood unboxes it with
@@ -329,11 +373,17 @@
             DBPetFeed.PetFeedInfo feedInfo = PetManager.GetFeedInfo(info.type_idx);
             if (feedInfo == null)
             {
+                Debug.LogWarning(string.Format("UIPetFeedWindow slot [{0}] has no feed info for type_idx {1}", i, info.type_idx));
                 return;
             }
 
             // Slot rows are found by the child name "Item " plus the index, for example "Item 2".
             Transform theItem = FeedItems.FindChild("Item " + i);
+            // Reported only until the slot's FoodItem is built, to keep refreshes quiet.
+            if (theItem == null && foodItems[i] == null)
+            {
+                Debug.LogWarning(string.Format("UIPetFeedWindow FeedItems has no child [Item {0}]", i));
+            }
             if (theItem)
             {
                 UILabel labelLevel = theItem.FindChild("LabelLevel").GetComponent<UILabel>();
@@ -407,6 +457,11 @@
             if (foodItem == null)
             {
                 foodItem = new FoodItem();
+                // Reported here because init gets no index to name the slot by.
+                if (theItem == null)
+                {
+                    Debug.LogError(string.Format("UIPetFeedWindow FoodItems has no child [Item {0}]", i));
+                }
                 foodItem.init(theItem);
                 foodItems[i] = foodItem;
             }
@@ -474,6 +529,25 @@
                 CameraPreview = this.Root.GetComponent<UIPreviewTexture>();
                 ChangePreview();
             }
+            // All lookups are done here, so a public field that is still null found no child or no
+            // component of its type. Inherited fields need not exist in this prefab.
+            string unbound = "";
+            foreach (FieldInfo info in fields)
+            {
+                if (info.DeclaringType != typeof(UIPetFeedWindow))
+                {
+                    continue;
+                }
+                if ((info.GetValue(this) as UnityEngine.Object) == null)
+                {
+                    unbound += " " + info.Name;
+                }
+            }
+            if (unbound.Length > 0)
+            {
+                Debug.LogWarning(string.Format("InitUI [{0}] unbound fields:{1}", this.mPrefabName, unbound));
+            }
+
             // The label starts at zero until UpdateFeedCD resets the timer.
             LabelDigestTime.text = "00:00:00";
             timerHms4Digest = LabelDigestTime.GetComponent<UITimerHMS>();
